Outside arena mode, a level with special bonuses turned on can lose its special bonuses without any sign. Health ticks are checked first. So whenever the special period lands on a health tick, that tick spawns the health bonus and the special one for that tick is dropped. If the special period is a multiple of the health period, the player never sees a special bonus on that level at all. A swallowed special bonus should still appear, on the next ordinary bonus tick. Arena mode and the health bonus itself should behave as they do now.

Each bonus tick, meaning a positive SecondsCounter that is a multiple of BonusTimer, goes through a fixed order. First the code asks whether SecondsCounter is a multiple of CREATE_HEALTH_BONUS_TIME. If it is, the tick belongs to the health branch. In arena mode that branch may hand out a special prefab; outside arena it always instantiates PrefabObjects[1]. Only ticks that are not health ticks reach the non-arena branch. That branch checks SecondsCounter % (BonusTimer * specialBonusCreateNumber) == 0 to decide between a special prefab and PrefabObjects[0].

The two periods are never compared with each other, and that is the whole problem. Take BonusTimer 5 and specialBonusCreateNumber 6, so the special period is 30, and suppose the health period is also 30. Ticks 30, 60 and 90 are special ticks, but all of them are health ticks, so each spawns only the health prefab. Ticks 5 through 25, 35 through 55 and so on are ordinary ticks where the special check is false. Run rolled specialBonusRandomer to 1 for this level, yet no special bonus ever spawns. With less extreme numbers only some special ticks are lost, but the loss is just as silent. The comment on the special branch talks about "non-health ticks 20, 40, 60" for exactly this reason: only non-health ticks were ever considered.

I want the health bonus to keep priority on its tick, because health is the bonus the player depends on and its timing is what CREATE_HEALTH_BONUS_TIME promises. So I will not change what spawns on a health tick. Instead I will carry the lost special forward. When a health tick outside arena is also a special tick and specialBonusRandomer is 1, I set a private boolean, specialBonusPending. The non-arena branch then treats a pending flag the same as a matching special tick: it spawns one of prefabs 2 or 3, clears the flag, records lastBonusGenerateTime and returns, as it already does. In the example above, 30 becomes health with a special pending, 35 becomes special, 40 through 55 are common, 60 is health again and 65 is special.

I considered two alternatives that the code's layout suggests. One is spawning both prefabs on the coincident tick. Both are instantiated at the same BULLET_OUT_OF_BOUND_DELTA and BONUS_CREATE_Y point, so they would overlap. The other is moving the special check ahead of the health check outside arena. That would drop health ticks instead, which is worse. Deferring by one bonus tick keeps one spawn per tick, which is the invariant the lastBonusGenerateTime guard protects.

The flag is only set outside arena. In arena mode the health branch has its own special path, and the non-arena branch is never reached, so a pending flag there would just sit unused. The condition that sets it repeats the special test exactly, including specialBonusRandomer == 1. On a level where specials are off it therefore stays false. If specialBonusCreateNumber were 0, the modulo is NaN and the test fails, just as the existing check already fails.

The flag has to be per level. Run re-rolls specialBonusRandomer each level, and specialBonusCreateNumber when specials are on, so it must also clear specialBonusPending. Otherwise a special deferred at the end of one level would appear early on the next level that has specials on. Run is called from Init, which the game director calls, so the reset happens before the first Update of a level.

A few edge cases remain. If the next ordinary tick is itself a special tick, only one special spawns for both. For that to happen, the special period must divide two ticks BonusTimer apart, which makes it BonusTimer itself, and then every ordinary tick is special anyway. If every bonus tick is a health tick, for example because the health period equals BonusTimer, no ordinary tick ever comes. The flag then stays set until the next Run, and the level looks as it does today. The flag is a boolean, not a count, so several swallowed specials in a row still make up only one.

A test should drive SecondsCounter through 5, 10 and so on up to 70, with BonusTimer 5, specials on, a special period of 30 and a health period of 30, outside arena. It should assert the prefab sequence: common through 25, health at 30, special at 35, health at 60, special at 65. A second run in arena mode should show no change. A third should call Run between two levels and check that no deferred special leaks across. I will also extend the existing comment so it mentions the make-up tick.

@@ -16,6 +16,7 @@
     private int specialBonusRandomer;
 	private int specialBonusCreateNumber;
 	private int specialBonusCounter;
+	private bool specialBonusPending;
 
     private bool tutorialIsOn = false;
 
@@ -39,6 +40,9 @@
 
 		if(specialBonusRandomer == 1)
 			specialBonusCreateNumber = Random.Range (Constants.InGameSettings.SPECIAL_BONUS_CREATE_TIME_RAND_1, Constants.InGameSettings.SPECIAL_BONUS_CREATE_TIME_RAND_2);
+
+		// A special tick deferred on the previous level must not carry over into this one.
+		specialBonusPending = false;
     }
 
 	public override void Update ()
@@ -65,14 +69,22 @@
                     lastBonusGenerateTime = SecondsCounter;
                     return;
 				}
+				// Outside arena a special tick that is also a health tick would otherwise be lost,
+				// because the health prefab wins; remember it for the next ordinary bonus tick.
+				if(!Constants.InGameSettings.IsArenaModeEnabled && specialBonusRandomer == 1 && SecondsCounter % (BonusTimer * specialBonusCreateNumber) == 0)
+				{
+					specialBonusPending = true;
+				}
 				Instantiate (PrefabObjects[1], new Vector3(Constants.InGameSettings.BULLET_OUT_OF_BOUND_DELTA, Constants.InGameSettings.BONUS_CREATE_Y, 0), Quaternion.identity);
 			}else if(!Constants.InGameSettings.IsArenaModeEnabled) // NO SPECIAL BONUSES IN ARENA
 			{
                 // With BonusTimer 5 and specialBonusCreateNumber 4, non-health ticks 20, 40, 60
-                // give a special prefab and other multiples of 5 give prefab 0.
-                if (specialBonusRandomer == 1 && SecondsCounter % (BonusTimer * specialBonusCreateNumber) == 0 && SecondsCounter > 0 && lastBonusGenerateTime != SecondsCounter)
+                // give a special prefab and other multiples of 5 give prefab 0. A special tick
+                // swallowed by a health tick is made up for here on the next non-health tick.
+                if (specialBonusRandomer == 1 && (specialBonusPending || SecondsCounter % (BonusTimer * specialBonusCreateNumber) == 0) && SecondsCounter > 0 && lastBonusGenerateTime != SecondsCounter)
                 {
                     Instantiate(PrefabObjects[Random.Range(2, 4)], new Vector3(Constants.InGameSettings.BULLET_OUT_OF_BOUND_DELTA, Constants.InGameSettings.BONUS_CREATE_Y, 0), Quaternion.identity);
+                    specialBonusPending = false;
                     lastBonusGenerateTime = SecondsCounter;
                     return;
                 }
